Level 9's tests cover leaving and reopening only once, from one garden state with props unpicked and the grass half tapped. Nothing checks that a player who leaves after solving a puzzle, or with the formation partly or fully done, gets everything back and can still finish. A save fault there would strand a player unnoticed.

We want reopening covered after every garden step of the walkthrough, and for a half-filled and a solved formation, each played on to an ending. Every ending should get the full set of closing checks that only the main playthrough makes today. No existing check may be lost.

The full playthrough of level 9 is one long test body. It picks 903, works the bushes, the branch and stove, the grass, the petals and the insects, lights the bagua, fills the formation, taps the pattern and then chooses the "lady" ending. Every move is written inline, so no other test can start from the middle of that walk by actually playing there.

The only test that leaves and comes back calls Reenter once, from one particular state: 904 and 902 still lying where they appeared, and the grass tapped three times. That is a good check of unfinished scenery, but it says nothing about props already in the inventory, about the isshuye and isbagua flags, or about the formation. If one of those were not restored, the present tests would probably all stay green.

What I want is the same walk with a departure at every natural resting point. Copying the long body once per departure would be unreadable, and setting up each point through Given would skip the very moves whose results have to survive. So I let the walk become a sequence of named stages, and both the straight playthrough and the interrupted ones run that sequence.

The body already falls into those stages. Each garden stop ends with a Back call or, for the insects, with 905 being used and 906 held. I can put method boundaries at those points and leave the moves themselves untouched, which keeps their order, their tap timings and the Holds(906) check exactly as they are. The playthrough then runs six stages, goes to the formation, fills it, solves the pattern and chooses an ending.

The stages are instance methods that read the pass field when they run, not when the sequence is built. That matters because reopening replaces the level object. A test can build the sequence before leaving and keep using it afterwards, since each call looks up the children of whichever instance the field holds by then.

The bagua stage needs care. Today it waits two seconds and ToFormation then waits up to ten more for zhenfaBT to become active. When the test leaves right after the bagua, ToFormation has not run yet, so I make the stage itself wait for zhenfaBT. In the straight playthrough this changes nothing of substance, because the same wait simply happens a moment earlier. In the interrupted run it avoids leaving while the solved bagua may still be settling.

The new theory takes the number of stages played before leaving, from 1 to 6. With 2, the walk stops after the stove, so 904 and 900 must be held after reopening and 901, 902 and 906 must not, while istaohua, isshuye and isbagua are all false. Today nothing exercises that state across a reopening. The test then plays stages three to six and goes on to the "lady" ending.

With 6, all five props must be held and all three flags true, and the next move is straight to the formation. The thresholds are 4 for istaohua, 5 for isshuye and 6 for isbagua, which follow the order of the stages. Checking the negative side as well as the positive one means a reopening that hands out progress nobody made also fails.

For the formation I do not leave with its window open. I do not know how Reenter behaves from there, and the existing reopening test returns to the garden first. Given is the safer tool: it sets the data, calls init and leaves the player in the garden. One case fills places 0, 3 and 4 and holds 901 and 902, reopens, compares the whole useArr, and then fills places 1 and 2. I give the level a copy of the expected array, so later placements cannot change the value I compare against.

The other case marks everything solved, reopens, and expects the ending buttons to work. OtherEndings already reaches those buttons from the same data without reopening, so the only thing being tested is whether that data survives. It is worth having, because a player may well stop to think just at that choice.

Filling the formation also gets slightly stricter. Before each placement the zhenfaBT button of the formation must still be hidden, and after it the matching entry of tuArr must be active. The mapping stays 900, 901, 902, 904 and 906 to places 0 to 4, so the half-filled case can ask for places 1 and 2 and get 901 and 902. I infer that every place shows its picture in the same way; that probably holds but should be confirmed by running the suite.

The endings have uneven checks at present. The playthrough checks the saved state 2 in passStateDic, the emotion, the story, the view, the level select object, and that the level is closed. The "daughter" and "wife" loop checks only the story, emotion and view. Sharing one ending step gives all of them the complete list, with the text still read before the tap because the level closes afterwards. For "wife" that means story 2 and emotion 1 as before, plus state 2 and a closed level.

The existing half-way test stays, because it covers things the stage-by-stage theory cannot: unpicked props and a partly tapped grass. It currently stops at the button's position, -25 + 18 * 3, which is 29. That shows where the button is drawn but not that the count behind it carries on. Since five taps yield 901 in the playthrough, two more taps after reopening should be enough to pick it, so I add exactly that.

The opening comment of the class describes the field as reassigned by Enter and Reenter and does not mention stages, so it needs to follow the new shape. What should be verified by a run is mostly time and settling: six interrupted walks are much longer than one, and the bagua departure is the one most likely to show a window that had not finished closing. Nothing outside the tests needs to change, unless a new case exposes a genuine fault in saving, which is what it is for.

@@ -1,10 +1,11 @@
 /*
  * Plays level 9 through its own UI in the test engine. Enter loads the level and clicks past its
  * intro panel. Given rewrites the level's data and calls init again, so a test can start partway
- * through. The puzzle helpers tap the level's child objects in a chosen order. The tests chain
- * props, puzzles and an ending choice, then check the saved pass state, the emotion, the story
- * text and the view that follows. The pass field is reassigned by Enter and by Reenter, so the
- * helpers act on whichever level instance it currently holds.
+ * through. The puzzle helpers tap the level's child objects in a chosen order. The walkthrough is
+ * cut into stages, so a test can play some of them, leave the level, reopen it and play the rest.
+ * The tests chain props, puzzles and an ending choice, then check the saved pass state, the
+ * emotion, the story text and the view that follows. The pass field is reassigned by Enter and by
+ * LeaveAndReopen, so the helpers act on whichever level instance it currently holds.
  */
 using System;
 using System.Linq;
@@ -84,15 +85,86 @@
 	public void PlaysFromOpeningToAnEnding_ThenLevelSelectOpens()
 	{
 		Enter();
+		foreach (Action stage in GardenStages()) stage();
+		ToFormation();
+		FillPlaces(0, 1, 2, 3, 4);
+		SolvePattern();
+		// The "lady" button shows story 0 and leaves emotion 0.
+		ChooseEnding("lady", 0, 0);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LeftAfterAnyStage_KeepsWhatWasEarned_AndPlaysOnToAnEnding(int played)
+	{
+		Enter();
+		Action[] stages = GardenStages();
+		// The prop that each of the first five stages leaves in the inventory, in stage order. The
+		// sixth stage, the bagua, earns none.
+		int[] earned = { 904, 900, 901, 902, 906 };
+		for (int i = 0; i < played; i++) stages[i]();
+		LeaveAndReopen();
+
+		// Progress must be neither lost nor handed out by the reopening.
+		foreach (int id in earned.Take(played)) Assert.True(Holds(id), "prop " + id + " is kept");
+		foreach (int id in earned.Skip(played)) Assert.False(Holds(id), "prop " + id + " is not earned yet");
+		Assert.Equal(played >= 4, pass.data.istaohua);
+		Assert.Equal(played >= 5, pass.data.isshuye);
+		Assert.Equal(played >= 6, pass.data.isbagua);
+
+		for (int i = played; i < stages.Length; i++) stages[i]();
+		ToFormation();
+		FillPlaces(0, 1, 2, 3, 4);
+		SolvePattern();
+		ChooseEnding("lady", 0, 0);
+	}
+
+	// ---- the walkthrough, cut into stages ----
+
+	/// <summary>
+	/// Leaves the level and opens it again from its saved state. The intro panel must not come
+	/// back.
+	/// </summary>
+	void LeaveAndReopen()
+	{
+		pass = Reenter(pass);
+		Host.Run(1);
+		Assert.False(pass.starwindow.activeSelf);
+	}
+
+	/// <summary>
+	/// The stages up to the formation, in playing order. Each one reads the pass field when it
+	/// runs, so the same array can be used before and after a reopening.
+	/// </summary>
+	Action[] GardenStages()
+	{
 		// The props chain into each other. 903 used on the bushes yields 904, 907 from the branch
 		// used on the stove yields 900, and the grass yields 901 after five taps. The petals yield
 		// 902, the insects yield 905, and 905 used on use905 yields 906. Five of these are later
 		// placed in the formation.
+		return new Action[]
+		{
+			EarnFromBushes, EarnFromStove, EarnFromGrass,
+			EarnFromPetals, EarnFromInsects, SolveBagua
+		};
+	}
+
+	void EarnFromBushes()
+	{
 		Pick(903);
 		TapAt("bushes");
 		UseShown(903, pass.guanmuService.use903);
 		Pick(904);
 		Back(pass.guanmuService);
+	}
+
+	void EarnFromStove()
+	{
 		TapAt("branch");
 		Pick(907);
 		Back(pass.taoshuzhiService);
@@ -100,14 +172,26 @@
 		UseShown(907, pass.huoluService.use907);
 		Pick(900);
 		Back(pass.huoluService);
+	}
+
+	void EarnFromGrass()
+	{
 		TapAt("grass");
 		for (int i = 0; i < 5; i++) TapShown(pass.caocongService.button.gameObject);
 		Pick(901);
 		Back(pass.caocongService);
+	}
+
+	void EarnFromPetals()
+	{
 		TapAt("stoneTable");
 		TapPetals(0, 1, 0, 2);
 		Pick(902);
 		Back(pass.shizhuoService);
+	}
+
+	void EarnFromInsects()
+	{
 		TapShown(pass.zhiwuWindow.gameObject);
 		UIButton[] insects = pass.guanmu2Service.bt;
 		foreach (int i in new[] { 0, 2, 1, 2 }) TapShown(insects[i].gameObject, 0.2f);
@@ -115,31 +199,59 @@
 		Back(pass.guanmu2Service);
 		UseShown(905, pass.use905, 2);
 		Assert.True(Holds(906));
-
+	}
+
+	void SolveBagua()
+	{
 		TapShown(pass.bagua);
 		// Exactly signs 0, 3 and 6 must be lit. The garden test shows that 0, 3 and 5, or 0, 3, 5
 		// and 6, leave isbagua false.
 		LightBagua(0, 3, 6);
 		Host.Run(2);
-		ToFormation();
+		// The stage ends only when the way to the formation is open, so a test may leave here.
+		Assert.True(Host.RunUntil(() => pass.zhenfaBT.activeInHierarchy, 10));
+	}
+
+	/// <summary>
+	/// Puts the right item on each of the given empty places. The formation button must stay
+	/// hidden as long as a place is empty.
+	/// </summary>
+	void FillPlaces(params int[] places)
+	{
 		Pass9zhenfa formation = pass.zhenfaService;
 		int[] placed = { 900, 901, 902, 904, 906 };
 		// Item placed[i] goes to place i: 900→0, 901→1, 902→2, 904→3, 906→4.
-		for (int i = 0; i < 5; i++) UseShown(placed[i], formation.useArr[i]);
-		TapShown(formation.zhenfaBT);
+		foreach (int i in places)
+		{
+			Assert.False(formation.zhenfaBT.activeSelf);
+			UseShown(placed[i], formation.useArr[i]);
+			Assert.True(formation.tuArr[i].activeSelf);
+		}
+	}
+
+	void SolvePattern()
+	{
+		TapShown(pass.zhenfaService.zhenfaBT);
 		// Taps exactly the cells listed in jiemiService.arr, the pattern the grid expects.
 		TapCells(i => pass.jiemiService.arr.Contains(i));
 		Assert.True(pass.data.iszhenfa);
 		Assert.True(Host.RunUntil(() => !pass.jiemiService.mainObj.activeSelf && !pass.starwindow.activeSelf, 15));
-		// The story is read before the choice. The "lady" button shows story 0 and leaves emotion
-		// 0.
-		string story = formation.YiZhouMuJieJu[0];
-		TapShown(formation.qingxuBT.transform.Find("lady").gameObject, 3);
+	}
+
+	/// <summary>
+	/// Taps an ending button and checks all that an ending leaves behind: the saved pass state,
+	/// the emotion, the story text, the level select view and the closed level.
+	/// </summary>
+	void ChooseEnding(string button, int story, int emotion)
+	{
+		// The story is read before the choice, because the level closes after it.
+		string text = pass.zhenfaService.YiZhouMuJieJu[story];
+		TapShown(pass.zhenfaService.qingxuBT.transform.Find(button).gameObject, 3);
 
 		MainData main = DeskService.instance.mainData;
 		Assert.Equal(2, main.passStateDic[9]);
-		Assert.Equal(0, main.emotionID);
-		Assert.Equal(story, SceneService.instance.getPassCommonService().juqingLabel.text);
+		Assert.Equal(emotion, main.emotionID);
+		Assert.Equal(text, SceneService.instance.getPassCommonService().juqingLabel.text);
 		Assert.Equal(ViewType.ChosePassView, DeskService.instance.desk.curViewType);
 		Assert.True(SceneService.instance.getChosePassService().gameObject.activeInHierarchy);
 		Assert.True(pass == null, "level 9 closed");
@@ -160,11 +272,7 @@
 			// straight to the ending buttons.
 			Given(d => { d.isbagua = d.iszhenfa = true; d.useArr = new[] { true, true, true, true, true }; });
 			ToFormation();
-			string text = pass.zhenfaService.YiZhouMuJieJu[story];
-			TapShown(pass.zhenfaService.qingxuBT.transform.Find(button).gameObject, 3);
-			Assert.Equal(text, SceneService.instance.getPassCommonService().juqingLabel.text);
-			Assert.Equal(emotion, DeskService.instance.mainData.emotionID);
-			Assert.Equal(ViewType.ChosePassView, DeskService.instance.desk.curViewType);
+			ChooseEnding(button, story, emotion);
 		}
 		NoErrors();
 	}
@@ -254,10 +362,8 @@
 		Back(pass.shizhuoService);
 		// Leaves with 904 and 902 not yet picked and the grass tapped only three times, so the
 		// checks below show that unfinished state was kept.
-		pass = Reenter(pass);
-
-		Host.Run(1);
-		Assert.False(pass.starwindow.activeSelf);
+		LeaveAndReopen();
+
 		Assert.True(pass.use_903.activeSelf);
 		TapAt("bushes");
 		Assert.True(pass.guanmuService.tu.activeSelf);
@@ -267,9 +373,47 @@
 		// The expected x is -25 + 18 * 3 = 29: three saved taps, each moving the button 18 units
 		// from -25.
 		Assert.Equal(-25 + 18 * 3, pass.caocongService.button.transform.localPosition.x);
+		// The saved taps count: two more make the five that yield 901.
+		for (int i = 0; i < 2; i++) TapShown(pass.caocongService.button.gameObject);
+		Pick(901);
 		Back(pass.caocongService);
 		TapAt("stoneTable");
 		Pick(902);
 		NoErrors();
 	}
+
+	[Fact]
+	public void HalfFilledFormation_ReopensWithItsPlaces_AndTakesTheRest()
+	{
+		Enter();
+		// Places 1 and 2 are empty and their items 901 and 902 are held. The level gets a copy of
+		// the array, so the expected value cannot change along with the data.
+		bool[] filled = { true, false, false, true, true };
+		Given(d => { d.isbagua = true; d.propList.AddRange(new[] { 901, 902 }); d.useArr = filled.ToArray(); });
+		LeaveAndReopen();
+
+		Assert.Equal(filled, pass.data.useArr);
+		Assert.False(pass.data.iszhenfa);
+		Assert.True(Holds(901));
+		Assert.True(Holds(902));
+		ToFormation();
+		Assert.False(pass.zhenfaService.qingxuBT.activeSelf);
+		FillPlaces(1, 2);
+		SolvePattern();
+		ChooseEnding("daughter", 1, 2);
+	}
+
+	[Fact]
+	public void SolvedFormation_ReopensAtTheEndingChoice()
+	{
+		Enter();
+		// Everything is solved and only the choice is left when the player goes away.
+		Given(d => { d.isbagua = d.iszhenfa = true; d.useArr = new[] { true, true, true, true, true }; });
+		LeaveAndReopen();
+
+		Assert.True(pass.data.isbagua);
+		Assert.True(pass.data.iszhenfa);
+		ToFormation();
+		ChooseEnding("wife", 2, 1);
+	}
 }
